The progress toast's message is fixed when it is shown, so a long job can only say "working…" until it ends. Loops over many pages can't report how far they have got. The toast should accept a new message while it is open and resize to fit it.

Today `ProgressToast` takes its text once, in `Show`, and keeps it in a readonly `_text`. `Run` builds the `ToastForm` from that value after the 350 ms delay. The form builds its `Label` in the constructor and sizes itself and its rounded `Region` around the label's width and height there. Nothing can reach the label afterwards. A caller like the section reader, which already puts the total page count in its message, probably loops over those pages. It still cannot say which page it is on, so a slow run looks frozen.

I want a public `SetText` on the toast that marshals to the toast thread, the same way `Dispose` already posts `Close` with `BeginInvoke`. Inside the form, the label becomes a field, and the size and region code moves into a `Fit` method. The constructor and a new `SetMessage` both call it. `SetMessage` also calls `CenterToScreen`, because the window was placed by `CenterScreen` at its original width. I considered making the form a fixed width instead, but that would clip long messages or waste space on short ones. Refitting keeps the 24 px and 14 px margins and the 8 px corners correct for any text.

Timing is the tricky part. If `SetText` comes before the window exists, it only updates `_text`, which becomes volatile and non-readonly, and `Run` builds the form with the latest value. The form can also already exist in `_form` while its handle is not created yet. A post would be skipped in that case, so `Run` calls `SetMessage(_text)` right after `f.Show()` to pick up any missed update. `SetMessage` returns early when the text has not changed, so this costs nothing in the usual case. After `Dispose` sets `_disposed`, or once the handle is gone, `SetText` only stores the text in `_text` and posts nothing. Callers that never call it see no difference.

Example: `Show("…（共 120 页）")` followed by `SetText("… 37/120")` 100 ms later. Today the second message has no way in. With the new method, the window first appears after 350 ms already showing "… 37/120". A later `SetText("… 38/120")` updates the label, refits the size and region, and re-centres the window. A test should check that the size follows the label and that updates made before the window is shown are not lost.

@@ -12,7 +12,7 @@
         private const int ShowDelayMs = 350;               // short operations finish before the toast appears
         private Thread _thread;
         private ToastForm _form;
-        private readonly string _text;
+        private volatile string _text; // latest message; Run builds the window from it
         private volatile bool _disposed;
         private readonly ManualResetEvent _closed = new ManualResetEvent(false);
 
@@ -49,6 +49,7 @@
                 {
                     _form = f;
                     f.Show(); // no ShowDialog -> message-pump thread never blocks the caller
+                    f.SetMessage(_text); // a SetText made before the handle existed posted nothing
                     // A Dispose that came while the handle was being made posted no Close: stop here.
                     lock (_closed) if (_disposed) return;
                     // Run returns when the form closes, which ends this thread.
@@ -57,6 +58,15 @@
             }
             catch { /* UI failure must not surface: toast is decorative */ }
             finally { _closed.Set(); }
+        }
+
+        /// <summary>Replace the message while the work runs, e.g. to report how far it has got.</summary>
+        public void SetText(string text)
+        {
+            _text = text; // used by Run if the window does not exist yet
+            var f = _form;
+            try { if (!_disposed && f != null && f.IsHandleCreated) f.BeginInvoke((Action)(() => { try { f.SetMessage(text); } catch { } })); }
+            catch { }
         }
 
         /// <summary>Close the toast once the work is done; waits at most 3 seconds for its thread to finish.</summary>
@@ -79,6 +89,8 @@
 
         private sealed class ToastForm : Form
         {
+            private Label _lbl;
+
             public ToastForm(string text)
             {
                 FormBorderStyle = FormBorderStyle.None;
@@ -86,11 +98,25 @@
                 StartPosition = FormStartPosition.CenterScreen;
                 TopMost = true;
                 BackColor = System.Drawing.Color.FromArgb(0x26, 0x26, 0x28);
-                var lbl = new Label { Text = text, Font = DialogKit.FontBase, ForeColor = System.Drawing.Color.White, AutoSize = true, Location = new System.Drawing.Point(24, 14), UseMnemonic = false };
-                Controls.Add(lbl);
+                _lbl = new Label { Text = text, Font = DialogKit.FontBase, ForeColor = System.Drawing.Color.White, AutoSize = true, Location = new System.Drawing.Point(24, 14), UseMnemonic = false };
+                Controls.Add(_lbl);
+                Fit();
+            }
+
+            /// <summary>Show a new message, resizing and re-centring the toast around it.</summary>
+            internal void SetMessage(string text)
+            {
+                if (_lbl.Text == text) return;
+                _lbl.Text = text;
+                Fit();
+                CenterToScreen();
+            }
+
+            private void Fit()
+            {
                 // The size adds a 24 px margin on each side and 14 px above and below, in unscaled
                 // pixels that match the label's location.
-                Size = new System.Drawing.Size(lbl.Width + 48, lbl.Height + 28);
+                Size = new System.Drawing.Size(_lbl.Width + 48, _lbl.Height + 28);
                 var p = new GraphicsPath(); var r = new System.Drawing.Rectangle(System.Drawing.Point.Empty, Size);
                 // 16 px arcs give 8 px rounded corners; the Region clips the square corners away.
                 p.AddArc(r.X, r.Y, 16, 16, 180, 90); p.AddArc(r.Right - 16, r.Y, 16, 16, 270, 90);
